Pushing a menu panel that is already open corrupts the panel stack. If the panel is already on top, it plays its hide and show animations again and sits on the stack twice, so the back button has to be pressed twice. If the panel is lower in the stack, a second copy goes on top, and backing out cycles through panels the player has already left. Each panel should be on the stack at most once. Pushing the top panel again should do nothing. Pushing a lower panel should return to it. A second save-me request while one is open should be refused through its failure callback.

Today PushPanel never checks whether the panel it receives is already held. With a non-empty stack it calls Hide on the current top, takes the top's contextState as the current state, animates the button groups toward the new panel's state, calls Show on the new panel and pushes it. When the new panel is the current top, that means Hide and then Show on the same object. The stack also ends up holding that object twice.

Here is the simplest case. The map is pushed through PushMap from an empty stack, so the stack is [map]. PushMap is called again, perhaps from a double tap. The map's Hide runs, then _ApplyContextState compares the map's state with itself and plays nothing, then Show runs and the map is pushed again, giving [map, map]. The first PopPanel pops the map and hides it. It then finds the map on top again, applies an unchanged state and shows it, so the panel the player just closed comes back. Only the second PopPanel hides it and animates the groups back to the default. With the guard, the second PushMap finds the map already on top and returns. The stack stays [map], and one PopPanel closes it.

The deeper case is worse. Say the stack is [map, pause] and something pushes the map again. Pause hides, the groups animate from the pause state to the map state, the map shows, and the stack becomes [map, pause, map]. Backing out then shows pause and then the map again, reopening panels the player left. I want the stack to unwind instead. Pause hides, the groups animate from pause to map, the map shows, and the stack is [map]. In both the old and the new path the button groups end up in the map's state. Only what lies under the map differs.

I put the fix in PushPanel itself, because every panel route goes through it. That covers PushMap, PushResults, DisplaySaveMe, the pause panel from the Escape handler, and outside callers. A guard in PushMap alone would leave the others open. Making PopPanel skip duplicate entries would treat the symptom and still let the hide and show replay on push. I considered ignoring any push of a panel that is already held. But then a map covered by pause would stay hidden while the caller believed it had been shown. I also considered moving the panel to the top while keeping the others. Stack has no removal from the middle, and rebuilding it would put covered panels back under a panel that was opened before them, which makes the back path hard to follow. Unwinding matches how back navigation already works.

The unwind goes in a small private helper. It pops the current top, keeps that panel's contextState, and calls Hide on it with no callback. That matters because PopPanel's hide callback can show an interstitial when the stack is empty, and an unwind never empties the stack. It then pops until lPanel is on top. Those middle panels were hidden when they were covered, as the stack's own comment says, so they are only dropped. Finally it calls _ApplyContextState from the old top's state to lPanel's state and calls Show on lPanel. The panel is known to be in the stack and is not the top, so the loop always stops with lPanel on top and never peeks an empty stack. background clickBlocker stays as it is, since the stack is never empty on this path.

Both checks sit inside the non-empty branch at the start of PushPanel. An empty stack cannot contain the panel, so the existing path that turns on the background click blocker is not affected. Peek is compared with == first, so the common repeat push never reaches Contains. Contains uses the default equality, which for these components is reference identity. Stacks are short, so the linear search costs nothing.

DisplaySaveMe needs its own handling. It writes m_OnSucess and m_OnFailed on the more-lives panel before pushing. If the panel is already on the stack, a second request would overwrite the pending callbacks, and the first caller would probably never hear back. With the new PushPanel the panel would not even be pushed again, so the overwrite would be silent. I keep the open offer's callbacks and refuse the new request with lFailed. This mirrors the no-ad branch just above it, including the MoonBug.Log line, so the caller's failure path takes over the same way it does when no video is available. The check comes after the ad check, and either way the result for the caller is lFailed.

PushResults calls SetScore before pushing. If the results panel is already on top, the scores now refresh in place and the panel does not animate again. PushMap positions the marker before pushing. An already open map on top therefore just moves its marker, and a map lower in the stack closes the panels above it. I update both doc comments to say this. PushChallengeFailed and PushChallengeSucceeded call ClearPanels(true) before they push, so they cannot hit either case.

The class header says how the stack may change, and the stack's own summary describes the hidden-when-covered rule. Both gain a sentence stating that a panel is held at most once. PushPanel gets a summary of its own describing the two new outcomes. The header's claim that only PushPanel, PopPanel, ClearPanels, ResetMenu and PlayGameIntro change the stack stays true, because the helper is reached only from PushPanel.

What callers see today stays the same for pushes of panels that are not already held. The order of hide, context animation, show and push is unchanged there, and so are PopPanel and both ClearPanels overloads. The test scripts that call PopPanel a few times in a row with waits between them, or run JustStartTheGame, never push a held panel, so they behave as before. GoldRewardPackage and GameSession only touch the gold label and the black fade, which this does not reach.

A test should pin down four things. Pushing the same panel twice leaves the stack count at 1, and one PopPanel empties it. Pushing A, then B, then A leaves only A, with the button groups ending in A's state. A following PopPanel returns to the default state and turns the click blocker off. A second DisplaySaveMe while the more-lives panel is open invokes only the new lFailed, and the panel still holds the first request's callbacks.

@@ -2,7 +2,8 @@
  * Singleton that runs the menu overlay. It keeps a stack of panels where only the top one is
  * visible, and it animates four shared button groups (back, coin total, context, coin shop) from
  * the state on screen to the next panel's ContextState. When the stack is empty it falls back to a
- * stored default state. PushPanel, PopPanel and ClearPanels are the only ways the stack changes
+ * stored default state. A panel is held on the stack at most once. PushPanel, PopPanel and
+ * ClearPanels are the only ways the stack changes
  * besides ResetMenu and PlayGameIntro. The class also routes the Escape key, runs the screen fades
  * and the head transition, formats the coin total, shows queued notifications one at a time, and
  * fills and pushes the map, results, challenge, pause and save-me panels.
@@ -24,7 +25,8 @@
 		
 		/// <summary>
 		/// Only the top panel is shown; lower panels were hidden when they were covered, so every
-		/// clear hides just the top one.
+		/// clear hides just the top one. A panel appears here at most once; pushing one that is
+		/// already held brings it back to the top instead of stacking a second copy.
 		/// </summary>
 		private Stack<MenuPanelBase> p_PanelStack;
 		
@@ -178,7 +180,23 @@
 		#region Panel Controls
 		//--------------------------------------------------------------------------
 		// Panel Controls
+		/// <summary>
+		/// Shows lPanel on top of the stack. Pushing the panel already on top does nothing, and
+		/// pushing a panel that is lower in the stack unwinds back to it instead of adding it again.
+		/// </summary>
 		public void PushPanel( MenuPanelBase lPanel ) {
+			if( p_PanelStack.Count > 0 ) {
+				if( p_PanelStack.Peek() == lPanel ) {
+					// already the current panel, showing it again would replay its animation
+					// and leave a second copy on the stack
+					return;
+				}
+				if( p_PanelStack.Contains( lPanel ) ) {
+					_UnwindToPanel( lPanel );
+					return;
+				}
+			}
+			
 			// active panel, hide it
 			if( p_PanelStack.Count > 0 ) {
 				// The covered panel animates out but stays on the stack, so PopPanel can show it
@@ -202,6 +220,26 @@
 			// lPanel should be the current context
 			lPanel.Show();
 			p_PanelStack.Push( lPanel );
+		}
+		
+		/// <summary>
+		/// Brings a panel that is already lower in the stack back to the top. The current top
+		/// animates out, the panels between were hidden when they were covered and are simply
+		/// dropped, and the buttons animate from the old top's state to lPanel's state. The
+		/// background click blocker stays on since the stack is never empty here.
+		/// </summary>
+		private void _UnwindToPanel( MenuPanelBase lPanel ) {
+			MenuPanelBase lTop = p_PanelStack.Pop();
+			ContextState lCurrentContextState = lTop.contextState;
+			lTop.Hide();
+			
+			// lPanel is known to be in the stack, so this stops before the stack is empty
+			while( p_PanelStack.Peek() != lPanel ) {
+				p_PanelStack.Pop();
+			}
+			
+			_ApplyContextState( lPanel.contextState, lCurrentContextState );
+			lPanel.Show();
 		}
 		
 		/// <summary>
@@ -631,7 +669,9 @@
 		}
 		
 		/// <summary>
-		/// Places the marker before the push, so the map appears already positioned.
+		/// Places the marker before the push, so the map appears already positioned. If the map
+		/// is already on top only the marker moves; if it is lower in the stack, the panels above
+		/// it close.
 		/// </summary>
 		public void PushMap( int lMiderelSegmentIndex, DPoint.Direction lMiderelDirection ) {
 			p_MapPanel.PositionMiderelMarker( lMiderelSegmentIndex, lMiderelDirection );
@@ -641,6 +681,10 @@
 		#region Results Controls
 		//--------------------------------------------------------------------------
 		// Results
+		/// <summary>
+		/// Fills the scores before the push. If the results panel is already on top the scores
+		/// are refreshed in place instead of opening it a second time.
+		/// </summary>
 		public void PushResults( int lDist, int lDistBest, int lScore, int lScoreBest, string lComment ) {
 			p_ResultsPanel.SetScore( lDist, lDistBest, lScore, lScoreBest, lComment );
 			PushPanel( p_ResultsPanel );
@@ -721,7 +765,9 @@
 		#region Save Me
 		/// <summary>
 		/// With no SAVE_ME ad available, lFailed is invoked at once and no panel opens. Otherwise
-		/// both callbacks are handed to the more-lives panel before it is pushed.
+		/// both callbacks are handed to the more-lives panel before it is pushed. While the
+		/// more-lives panel is already open, lFailed is invoked at once and the open offer keeps
+		/// its own callbacks.
 		/// </summary>
 		public void DisplaySaveMe( BelroVelDelegate lYesComplete, BelroVelDelegate lFailed ) {
 			if( !AdController.Instance.IsAdSectorAvailable( AdController.AdSector.SAVE_ME ) ) {
@@ -730,6 +776,13 @@
 				return;
 			}
 			
+			if( p_PanelStack.Contains( p_MoreLivesPanel ) ) {
+				// a save me offer is already open, keep its callbacks and refuse this one
+				lFailed.Invoke();
+				MoonBug.Log( "[Save me] Save me already showing, skipping save me", false );
+				return;
+			}
+			
 			p_MoreLivesPanel.m_OnSucess = lYesComplete;
 			p_MoreLivesPanel.m_OnFailed = lFailed;
 			PushPanel(p_MoreLivesPanel);
